This goblin spawner spells out its slot in the shared Room_mind arrays again and again in Awake and Update, each time with the RoomNumber-1, MonsterNumber-1 offset. It also has two near-identical branches for the respawn delay after a death. The repetition makes the offset easy to get wrong in one place. The spawn, death and respawn behaviour must stay exactly as it is today.

The script keeps its goblin's state in two shared tables, Room_mind.room_monster and Room_mind.room_monster_respawn, and every access repeats the full index pair RoomNumber-1, MonsterNumber-1. Awake reads both tables to decide whether to skip the spawn and whether to destroy a dead boss. Update reads them to decide on a type-4 respawn. It writes the respawn time each frame while goblinType is 4, and on a death report it clears the alive flag and sets the respawn time. That death branch has an if/else on mind.masterIsDead, and both arms are the same assignment except for the delay. Nothing is wrong with any one of these lines. The weakness is that the slot and the "now plus delay" pattern are written out separately about a dozen times, so a future change to the indexing, or a slip in one copy, would quietly desynchronise the reads from the writes.

I want one place that says what this goblin's slot is. For the alive flag, a private bool property with a getter and a setter fits, since the code already treats the value as a bool with !. For the respawn table I avoid a typed property. I only know that the values are compared with Time.time and assigned Time.time plus a float, so the element is probably float, but I don't need to depend on that. Instead there are three small methods: RespawnPending for the strict "greater than Time.time" test in Awake, RespawnDue for the strict "less than Time.time" test in Update, and SetRespawnIn(delay) for every write. The masterIsDead choice then becomes a conditional expression that passes the right delay to SetRespawnIn. Both arms really differ only in that delay.

The helpers must keep the strict comparisons exactly as they are. Take a stored respawn of 340 and Time.time of exactly 340. Today that is neither pending in Awake nor due in Update, and with the two separate helpers it stays neither. Folding them into a single "not yet due" check would change that frame. The helpers are private and not serialized, so the inspector fields and the Serializable class that callers configure are untouched. The Goblin_instantiate type that the scene tables register keeps every public member it has. The index arithmetic inside the helpers still assumes both numbers are 1 or more, which the header comment already states, so I repeat that next to the helpers.

For a worked example, take a goblin that dies at Time.time 100 with the default fields. With mind.masterIsDead false, the present code stores 100 + 240 = 340, and the new code passes respawnTime and also stores 340. With masterIsDead true, both store 100 + 600 = 700. While goblinType is 4, both versions write Time.time + 1f every frame, so RespawnDue stays false and the type-4 respawn does not fire twice.

A test should pin down the death branch for both values of masterIsDead, the type-4 per-frame push, and the boundary frame where the stored time equals Time.time. It should also confirm that a dead boss is still destroyed in Awake. The comments around the type-4 push and the death handling still describe the behaviour correctly, so they stay.

@@ -29,15 +29,30 @@
 	
 	public float respawnTime = 240f;
 	public float respawnTimeIfMasterIsDead = 600f;
+    // This goblin's slot in the Room_mind arrays. Both numbers must be 1 or more.
+    private bool IsAlive {
+    	get { return Room_mind.room_monster[RoomNumber-1, MonsterNumber-1]; }
+    	set { Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = value; }
+    }
+    private bool RespawnPending () {
+    	return Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] > Time.time;
+    }
+    private bool RespawnDue () {
+    	return Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] < Time.time;
+    }
+    private void SetRespawnIn (float delay) {
+    	Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + delay;
+    }
+
     // Use this for initialization
     public void Awake (){
     	// When the goblin is dead and its respawn time has not yet passed, the goblin is not
     	// spawned now. A dead boss (type 3) is removed.
-    	if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] > Time.time )
+    	if (!IsAlive && RespawnPending())
 			{
 			done = true;
 			}
-		if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && goblinType == 3) //if the gameobject is dead and is a boss, delete it
+		if (!IsAlive && goblinType == 3) //if the gameobject is dead and is a boss, delete it
 			{
 			Destroy(this.gameObject);
 			}
@@ -56,7 +71,7 @@
 
 // Once the respawn time has passed, the goblin is spawned again as type 4, which also adds the
 // poof effect.
-if (!Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] < Time.time )
+if (!IsAlive && RespawnDue())
 	{
 	done = false;
 	goblinType = 4;
@@ -96,7 +111,7 @@
 	// While the type is 4, the respawn time is pushed one second ahead on every frame, which keeps
 	// the respawn check above from firing again.
 	if (goblinType == 4)
-    	Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + 1f;
+    	SetRespawnIn(1f);
     	
     // Only MonsterNumber is matched, not the room. Resetting monsterNumberIsDead to 0 makes each
     // death report count once. Destroy is deferred until the end of the frame, so the steps below
@@ -108,11 +123,8 @@
     		Destroy(this.gameObject);
     	goblinType = 0;
     	
-    	Room_mind.room_monster[RoomNumber-1, MonsterNumber-1] = false;
-    	if (! mind.masterIsDead)
-    		Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + respawnTime;
-    	else
-    		Room_mind.room_monster_respawn[RoomNumber-1, MonsterNumber-1] = Time.time + respawnTimeIfMasterIsDead;
+    	IsAlive = false;
+    	SetRespawnIn(mind.masterIsDead ? respawnTimeIfMasterIsDead : respawnTime);
     	mind.monsterNumberIsDead = 0;
 		}
 
